Some answers that come back through these COM interfaces are read wrongly. The identifiers from GetConnectionInterface and from GetClassID on both persistence interfaces are declared with one pointer level too many, so a caller cannot rely on the Guid it receives. The InterfaceSupportsErrorInfo comment also says any success code means yes, although S_FALSE is a success code that means no. IsDirty and OnRequestEdit carry no warning about the same trap. The identifiers should arrive intact, and the documentation should state what each answer means. Existing callers and implementers must compile unchanged.

I start from the three places where a Guid comes back from the native side with LPStruct on it: GetConnectionInterface, and GetClassID in IPersistStreamInit and in IPersistMoniker. Each parameter is an out Guid and also carries MarshalAs(UnmanagedType.LPStruct). Those two ask for the same thing twice. The out keyword already makes the parameter a pointer to a Guid, and LPStruct says that the value itself is to be passed as a pointer to a structure.

The native signatures want exactly one pointer. The callee receives the address of a sixteen-byte identifier and fills it in. With LPStruct on top of out, the declaration describes a pointer to a pointer to a Guid, so callee and marshaller disagree about what lies at the address. LPStruct is useful on a Guid passed by value into a call, where it supplies the one missing pointer. On an out parameter nothing is missing.

An example makes it concrete. Suppose a connection point reports {9BFBBC02-EFF1-101A-84ED-00AA00341D07}. The callee writes the bytes 02 BC FB 9B F1 EF 1A 10 and then 84 ED 00 AA 00 34 1D 07 at the address it was given. Under the present declaration the marshaller expects a pointer there, so in a 64-bit process it takes the first eight bytes as the address 0x101AEFF19BFBBC02 and looks for the Guid behind it. That is not a usable address, and the call cannot deliver the identifier.

I am less sure of the exact symptom than of the cause. Depending on the runtime, the declaration probably either fails while the call is being marshalled or goes wrong when the result is read back. Neither gives the caller the right Guid. With a plain out Guid the same sixteen bytes are read where they were written, and the caller gets {9BFBBC02-EFF1-101A-84ED-00AA00341D07}.

The second way an answer is misread concerns the HRESULT. The comment on InterfaceSupportsErrorInfo says a success code means the object supplies error information for the interface named by riid. That is false for one important code. S_FALSE has the value 1, its failure bit is clear, and so it counts as success, yet here it means no. A caller who follows the comment and tests only for failure treats an object that answers S_FALSE as one that supports error information.

The effect is easy to trace. For an object that returns 0 the comment and the truth agree. For an object that returns 1 the comment leads to yes where the object said no, and the caller then goes looking for an error description that may belong to something else or not exist. The corrected comment gives 0 as yes, 1 as no, and warns against the plain success test.

IsDirty has the same shape in both persistence interfaces, and there it is easier to fall into because the method carries no comment at all. S_OK means the object has changed and S_FALSE means it has not. Code that asks whether the call succeeded finds every object dirty. A failing code should count as changed too, because saving once too often is cheaper than losing a change. I write that down at both declarations.

OnRequestEdit is the mirror case, since the managed side gives the answer instead of reading it. S_OK lets the edit go ahead and S_FALSE refuses it. I know that DocumentHelper and ActiveXSite both implement IPropertyNotifySink, so the contract matters to code in this program. Whether their return values express what they intend still has to be checked, but they need no change to keep compiling.

I consider turning the question methods into bool. That would read better at the call site, but PreserveSig is there precisely so that the raw result reaches the caller, and a changed return type would break every caller and implementer. It would also fold failing codes into one of the two answers. Keeping HRESULT and saying clearly what the codes mean is the compatible course.

For the identifiers I also weigh ref Guid and a raw IntPtr. A ref parameter has the right pointer depth, but it would force callers to change their keyword and initialise a variable first. An IntPtr would move allocation and reading into every caller. Removing the MarshalAs attribute leaves the C# signature as out Guid, so calls and implementations still match, and only the marshalling description changes.

The correction works in the other direction as well. If a managed class implements one of these persistence interfaces and native code calls GetClassID on it, the present declaration makes the marshaller hand back a pointer where the native caller expects sixteen bytes of identifier. The plain out parameter writes the class identifier into the caller's buffer. I have not established that any managed class here is used that way, but the declaration should be right for both sides.

What must not move is the order of the methods. GetClassID stays first in IPersistStreamInit, before IsDirty, and its comment explains that an imported interface does not take its base interface's slots. The same order holds in IPersistMoniker. No method gains or loses a parameter either, so the slots and the argument counts are the same as today.

Two comments need care beyond those declarations. The header speaks only of a failing HRESULT, which invites the very test that goes wrong for S_FALSE, so it should name the question methods and state the rule for returned identifiers, so that nobody puts LPStruct back. The comment on Save says IsDirty reports clean after fClearDirty is passed as true; that is correct but hides the code, so it should say S_FALSE.

A test should pin the identifiers first. A small managed object that implements IPersistMoniker with a known class identifier can be called through its COM interface pointer, and the sixteen bytes in the native buffer compared with the expected value. A native connection point for a known sink covers the opposite direction. Running both in 32-bit and 64-bit processes is worthwhile because the pointer size differs. For the question methods, a test object answering 0 and then 1 should show that both values reach the caller unaltered.

@@ -1,11 +1,20 @@
 /*
  * Declares managed views of COM interfaces for connection-point event wiring, error reporting and
  * object persistence, each bound to its interface identifier by its Guid attribute. Every method
- * carries PreserveSig, so a failing HRESULT is returned to the caller instead of being raised as
- * an exception, and the caller must check it. Because these are IUnknown-based imports, the order
- * of methods in each interface fixes its vtable slots and must not change. Event wiring runs
- * FindConnectionPoint on a container, then Advise with a sink, and later Unadvise with the cookie
- * Advise returned.
+ * carries PreserveSig, so the HRESULT is returned to the caller instead of being raised as an
+ * exception, and the caller must check it.
+ *
+ * For the methods that answer a question (IsDirty, InterfaceSupportsErrorInfo, OnRequestEdit) a
+ * test for failure is not enough: S_OK (0) means yes and S_FALSE (1) means no, and both of them
+ * are success codes.
+ *
+ * A Guid that the callee fills in is an out parameter without LPStruct. The out keyword already
+ * gives the single pointer of the native signature; LPStruct would add a second pointer level,
+ * and the identifier would not arrive. LPStruct only fits a Guid that is passed in by value.
+ *
+ * Because these are IUnknown-based imports, the order of methods in each interface fixes its
+ * vtable slots and must not change. Event wiring runs FindConnectionPoint on a container, then
+ * Advise with a sink, and later Unadvise with the cookie Advise returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +38,16 @@
   // http://msdn.microsoft.com/en-us/library/aa768238(v=vs.85).aspx
   public interface IConnectionPoint
   {
-    [MethodImpl(MethodImplOptions.PreserveSig)]
-    HRESULT GetConnectionInterface([MarshalAs(UnmanagedType.LPStruct)] out Guid iid);
+    /// <summary>
+    /// Reports the identifier of the outgoing interface that a sink must implement to be accepted
+    /// by Advise.
+    /// </summary>
+    /// <param name="iid">
+    /// Filled in by the connection point. The native parameter is a single pointer to the
+    /// identifier, which out already provides. Use the value only if the call succeeded.
+    /// </param>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    HRESULT GetConnectionInterface(out Guid iid);
 
     [MethodImpl(MethodImplOptions.PreserveSig)]
     HRESULT GetConnectionPointContainer([MarshalAs(UnmanagedType.Interface)] out IConnectionPointContainer pContainer);
@@ -81,6 +98,14 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     HRESULT OnChanged(int dispID);
 
+    /// <summary>
+    /// Asks the sink whether the property may be changed. Here the sink gives the answer, so an
+    /// implementation has to choose its success code with care.
+    /// </summary>
+    /// <returns>
+    /// S_OK to let the edit go ahead, S_FALSE to refuse it. Both are success codes; a sink that
+    /// has no objection must return S_OK.
+    /// </returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     HRESULT OnRequestEdit(int dispID);
   }
@@ -99,9 +124,13 @@
   public interface ISupportErrorInfo
   {
     /// <summary>
-    /// A success code means the object supplies error information for failures on the interface
-    /// named by riid.
-    /// </summary>
+    /// Asks whether the object supplies error information for failures on the interface named by
+    /// riid.
+    /// </summary>
+    /// <returns>
+    /// S_OK if it does, S_FALSE if it does not. S_FALSE is a success code as well, so compare with
+    /// S_OK; a test that only rules out failure takes the answer no for yes.
+    /// </returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     HRESULT InterfaceSupportsErrorInfo([In] ref Guid riid);
   }
@@ -152,9 +181,21 @@
     /// GetClassID is redeclared first because an imported COM interface does not take its base
     /// interface's vtable slots; removing it would shift every later method onto the wrong slot.
     /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig)]
-    HRESULT GetClassID([MarshalAs(UnmanagedType.LPStruct)] out Guid pClassID);
-
+    /// <param name="pClassID">
+    /// Filled in by the object. The native parameter is a single pointer to the identifier, which
+    /// out already provides. Use the value only if the call succeeded.
+    /// </param>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    HRESULT GetClassID(out Guid pClassID);
+
+    /// <summary>
+    /// Asks whether the object has changed since it was last saved.
+    /// </summary>
+    /// <returns>
+    /// S_OK if it has changed, S_FALSE if it has not. Both are success codes, so a test that only
+    /// rules out failure finds every object dirty. Treat a failing code as changed, so that no
+    /// change is lost; only S_FALSE means that there is nothing to save.
+    /// </returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     HRESULT IsDirty();
 
@@ -162,8 +203,8 @@
     HRESULT Load([In, MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IStream pstm);
 
     /// <summary>
-    /// Passing fClearDirty as true resets the dirty state after writing, so IsDirty reports clean
-    /// until the object changes again.
+    /// Passing fClearDirty as true resets the dirty state after writing, so IsDirty returns
+    /// S_FALSE, its answer for a clean object, until the object changes again.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     HRESULT Save([In, MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IStream pstm,
@@ -194,9 +235,24 @@
   [ComImport]
   public interface IPersistMoniker
   {
-    [MethodImpl(MethodImplOptions.PreserveSig)]
-    HRESULT GetClassID([MarshalAs(UnmanagedType.LPStruct)] out Guid pClassID);
-
+    /// <summary>
+    /// Reports the class identifier of the object.
+    /// </summary>
+    /// <param name="pClassID">
+    /// Filled in by the object. The native parameter is a single pointer to the identifier, which
+    /// out already provides. Use the value only if the call succeeded.
+    /// </param>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    HRESULT GetClassID(out Guid pClassID);
+
+    /// <summary>
+    /// Asks whether the object has changed since it was last saved.
+    /// </summary>
+    /// <returns>
+    /// S_OK if it has changed, S_FALSE if it has not. Both are success codes, so a test that only
+    /// rules out failure finds every object dirty. Treat a failing code as changed, so that no
+    /// change is lost; only S_FALSE means that there is nothing to save.
+    /// </returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     HRESULT IsDirty();
 
